The test server in the networking tests can misread what the game sends. It decodes each read on its own, so a character cut between two reads can come out garbled. An end mark with no start mark before it leaves the server waiting until the time limit, and that failure does not say what arrived. Frames should be rebuilt correctly wherever the bytes are cut, a misplaced end mark should fail at once with a clear reason, and a timed-out wait should tell what was received. This framing needs its own tests, without sockets or scenes. Existing callers must keep working unchanged.

The messaging tests are only as reliable as the small server they talk to. TCP promises the order of bytes, not where one read ends and the next begins, so the server has to turn arbitrary pieces into whole messages. At present TakeMessage does that inline: it drains the socket, appends text to m_Received, looks for the two marks and cuts out what lies between them. Nothing in those lines can be exercised without a live connection, so their weak spots stay hidden until a game test fails for an odd reason.

The first weak spot is the decoding. Every read goes through NETWORK_ENCODING.GetString by itself, and only the resulting text is kept. The comment on m_Received says a frame split over several reads joins up, and that holds for characters, but not for the bytes inside one character. GetString has no memory of the previous call, so half a character at the end of one buffer is decoded as if it were complete.

Suppose the encoding is UTF-8, which I still have to check, and the body holds the letter ö, whose bytes are C3 B6. If one read ends after C3, the present code appends a replacement character for it, and then another for the lone B6 in the next read. The message comes out with two wrong characters in place of one right one. With a decoder that is kept between reads, C3 yields nothing yet, and B6 completes the ö.

If the encoding turns out to be a single-byte one, this fault cannot occur, and a kept decoder gives the same text as GetString does now. So the stateful form is right either way, and I do not need to tie the code to one encoding. Encoding.GetDecoder is the standard library's answer to exactly this problem, which makes it a better fit than collecting raw bytes and searching them for encoded marks.

The second weak spot is the test on the marks. The code takes the first start mark and the first end mark in the buffer and returns null when l_Start is negative or l_End is less than l_Start. That is correct while a frame is still arriving, because l_End is then -1. It is also what happens when an end mark really does sit before the start mark, and that situation never clears up, since nothing is removed from m_Received on that path.

Take a buffer holding an end mark followed by a complete frame with the body 1,2!. The first end mark is at index 0 and the start mark at index 1, so the present condition is true and TakeMessage returns null. It does so on every later call as well, whatever else arrives, until the wait runs out. Under the new lines the same buffer raises an InvalidOperationException on the first attempt, saying that an end mark came in with no start mark before it.

I considered simply searching for the end mark after the start mark, which would skip the stray one and return 1,2!. That would be friendlier, but it would also loosen the tests: a game that sends a broken frame fails today, slowly, and would then pass. Failing straight away keeps the verdict and only improves the moment and the explanation. WaitForMessage asserts that a message came, so the stuck case already ends in a failure for every caller.

Text that precedes a start mark is a different matter. The present Remove call drops everything up to and including the end mark, so such text vanishes silently together with the frame. Turning that into an error could break a test that passes now, and I have no evidence about what the game sends between frames. I keep that behaviour and pin it with a case, so that a later change to it is deliberate.

The third gap is what a timed-out wait says. WaitForMessage passes the result of RunUntil to Assert.True with no text, so a missing connection, a silent client and a frame without its end all look alike. The server knows the difference: m_Client is still null in the first case, and the undelivered text is there in the others. I evaluate the wait first and then build the message, because the text has to describe the state after the waiting, not before it.

For the structure, I move the decoding and the mark search into a FrameReader with Append, Take and Held, and let LocalServer own one. The alternative is to fix both faults where they stand and test them by connecting a plain TcpClient to LocalServer. That would bring a port, frame running and timing into tests about cutting up bytes, and I could not be sure that two writes arrive as two reads. A class that is handed byte arrays lets the test decide every cut itself.

Send builds a framed message as well, and the new cases need the same bytes as input. I put that expression into a shared Frame helper, so that the framing is written once and a test cannot drift away from what the server sends. The concatenation keeps its present form, with the message text between the two constants, so the bytes that go to the client are the same as before.

Callers should notice nothing else. The matchmaking tests create LocalServer on the routing port, call WaitForMessage and pass the result to Body, and also use RunUntil; all of those keep their signatures. For well-formed input the extraction is the same arithmetic as now, with the +1 and -1 offsets that count each mark as one character, so a frame with the body 1,2! still gives 1,2!.

The tests should pin each property separately. The most valuable one cuts a frame with wide characters at every byte position, expects null after the first part and the whole body after the second, and checks that nothing is left over. I compare against what the encoding makes of the same text uncut, because an encoding that cannot carry those letters would substitute them, and the case should be about cutting alone. The others cover two frames in one read, a second frame that lacks its last byte, a stray end mark alone and ahead of a good frame, and loose text before a start mark.

The header comment needs care too. It credits LocalServer with rebuilding frames and says that each test resets EngineHost at its end. The first moves to the reader, and the second is no longer true once some cases never start the engine, so it has to speak only of the tests that boot the scenes. One point remains to be confirmed: the exception is raised inside the condition given to RunUntil, and it probably passes straight through the engine host to the test, but that is worth checking.

@@ -2,11 +2,12 @@
  * Boots the start scenes and queues an outbound account or routing message while no server
  * listens. It then opens a LocalServer on the port that message goes to, so the kept
  * NetworkManager connects and sends its queue. LocalServer accepts one client only when one is
- * pending, and rebuilds start-and-end-marked frames from whatever bytes have arrived. RunUntil
+ * pending, and hands whatever bytes have arrived to FrameReader, which rebuilds the
+ * start-and-end-marked frames and has tests of its own that need no socket or scene. RunUntil
  * keeps engine frames running so the game side moves on. A login can arrive before the queued
  * message, so those tests take whichever of the first two messages is not the login. The last test
- * keeps the routing port busy to count how often a timed-out connect is retried. Each test resets
- * EngineHost at its end.
+ * keeps the routing port busy to count how often a timed-out connect is retried. Each test that
+ * boots the scenes resets EngineHost at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,59 @@
 /// <summary>The start's kept NetworkManager and the Translation handlers, against servers the test opens on 127.0.0.1.</summary>
 public class NetworkMessagingTests
 {
+	/// <summary>Rebuilds framed messages from received bytes, wherever the reads cut them.</summary>
+	internal sealed class FrameReader
+	{
+		/// <summary>
+		/// Keeps the first bytes of a character whose last bytes have not come in yet, so a
+		/// character split over two reads decodes whole.
+		/// </summary>
+		private Decoder m_Decoder = BaseTCPModule.NETWORK_ENCODING.GetDecoder();
+		private StringBuilder m_Received = new StringBuilder();
+
+		/// <summary>Gives the received text not yet taken as a frame.</summary>
+		public string Held { get { return m_Received.ToString(); } }
+
+		/// <summary>Adds the first a_Count bytes of a read.</summary>
+		public void Append(byte[] a_Bytes, int a_Count)
+		{
+			char[] l_Chars = new char[m_Decoder.GetCharCount(a_Bytes, 0, a_Count)];
+			int l_Count = m_Decoder.GetChars(a_Bytes, 0, a_Count, l_Chars, 0);
+			m_Received.Append(l_Chars, 0, l_Count);
+		}
+
+		/// <summary>
+		/// Gives the next message without its marks, or null while none is whole. Text ahead of a
+		/// start mark is dropped with the frame that follows it.
+		/// </summary>
+		public string Take()
+		{
+			string l_All = m_Received.ToString();
+			int l_Start = l_All.IndexOf(NetworkCodes.START_OF_MESSAGE);
+			int l_End = l_All.IndexOf(NetworkCodes.END_OF_MESSAGE);
+			if (l_End < 0)
+			{
+				return null;
+			}
+			// No later bytes can mend this, so waiting on would only hide the broken frame.
+			if (l_Start < 0 || l_End < l_Start)
+			{
+				throw new InvalidOperationException("An end mark came in with no start mark before it.");
+			}
+			// Removes everything up to and including the end mark, so text after it stays for the
+			// next call. The +1 and -1 offsets treat each mark as one character.
+			m_Received.Remove(0, l_End + 1);
+			return l_All.Substring(l_Start + 1, l_End - l_Start - 1);
+		}
+	}
+
 	/// <summary>A server socket on this machine that takes one client and speaks the game's framing.</summary>
 	internal sealed class LocalServer : IDisposable
 	{
 		private TcpListener m_Listener;
 		private TcpClient m_Client;
-		/// <summary>
-		/// Holds received text not yet taken as a frame. It is kept across calls so a frame split
-		/// over several reads joins up.
-		/// </summary>
-		private StringBuilder m_Received = new StringBuilder();
+		/// <summary>Kept across calls so a frame split over several reads joins up.</summary>
+		private FrameReader m_Frames = new FrameReader();
 
 		public LocalServer(int a_Port)
 		{
@@ -48,14 +92,15 @@
 		{
 			string l_Message = null;
 			// The assignment inside the lambda keeps the taken message for the return.
-			Assert.True(RunUntil(() => (l_Message = TakeMessage()) != null));
+			bool l_Came = RunUntil(() => (l_Message = TakeMessage()) != null);
+			Assert.True(l_Came, m_Client == null ? "No client connected." : "No whole message came in, only: '" + m_Frames.Held + "'");
 			return l_Message;
 		}
 
 		/// <summary>Sends a message built by the client's own code, framed as a server frames it.</summary>
 		public void Send(StringBuilder a_Message)
 		{
-			byte[] l_Bytes = BaseTCPModule.NETWORK_ENCODING.GetBytes(NetworkCodes.START_OF_MESSAGE + a_Message.ToString() + NetworkCodes.END_OF_MESSAGE);
+			byte[] l_Bytes = Frame(a_Message.ToString());
 			m_Client.GetStream().Write(l_Bytes, 0, l_Bytes.Length);
 		}
 
@@ -76,20 +121,9 @@
 			{
 				byte[] l_Buffer = new byte[m_Client.Available];
 				int l_Read = m_Client.GetStream().Read(l_Buffer, 0, l_Buffer.Length);
-				m_Received.Append(BaseTCPModule.NETWORK_ENCODING.GetString(l_Buffer, 0, l_Read));
-			}
-			string l_All = m_Received.ToString();
-			int l_Start = l_All.IndexOf(NetworkCodes.START_OF_MESSAGE);
-			int l_End = l_All.IndexOf(NetworkCodes.END_OF_MESSAGE);
-			// Returns null until the buffer holds a start mark with an end mark after it.
-			if (l_Start < 0 || l_End < l_Start)
-			{
-				return null;
-			}
-			// Removes everything up to and including the end mark, so bytes after it stay for the
-			// next call. The +1 and -1 offsets treat each mark as one character.
-			m_Received.Remove(0, l_End + 1);
-			return l_All.Substring(l_Start + 1, l_End - l_Start - 1);
+				m_Frames.Append(l_Buffer, l_Read);
+			}
+			return m_Frames.Take();
 		}
 
 		public void Dispose()
@@ -115,6 +149,73 @@
 		// The code key is expected at index 1 of the message once its frame marks are removed.
 		Assert.Equal(a_Code.m_Key, a_Message[1].ToString());
 		return NetworkManager.extractMsg(ref a_Message, a_Code);
+	}
+
+	/// <summary>Gives the bytes of a message between its start and end marks.</summary>
+	internal static byte[] Frame(string a_Message)
+	{
+		return BaseTCPModule.NETWORK_ENCODING.GetBytes(NetworkCodes.START_OF_MESSAGE + a_Message + NetworkCodes.END_OF_MESSAGE);
+	}
+
+	[Fact]
+	public void AFrameCutBetweenAnyTwoBytesIsRebuiltWhole()
+	{
+		// These letters take several bytes each in a multi-byte encoding. The expected text is
+		// what the encoding makes of them uncut, in case it cannot carry them.
+		string l_Sent = "1\u00f6\u20ac2";
+		string l_Expected = BaseTCPModule.NETWORK_ENCODING.GetString(BaseTCPModule.NETWORK_ENCODING.GetBytes(l_Sent));
+		byte[] l_Bytes = Frame(l_Sent);
+		for (int l_Cut = 1; l_Cut < l_Bytes.Length; l_Cut++)
+		{
+			FrameReader l_Frames = new FrameReader();
+			l_Frames.Append(l_Bytes, l_Cut);
+			Assert.Null(l_Frames.Take());
+			byte[] l_Rest = l_Bytes.Skip(l_Cut).ToArray();
+			l_Frames.Append(l_Rest, l_Rest.Length);
+			Assert.Equal(l_Expected, l_Frames.Take());
+			Assert.Empty(l_Frames.Held);
+		}
+	}
+
+	[Fact]
+	public void FramesThatArriveTogetherAreTakenOneByOne()
+	{
+		byte[] l_Bytes = Frame("1,2!").Concat(Frame("2,1!")).ToArray();
+		FrameReader l_Frames = new FrameReader();
+		// All but the last byte, so the second frame is not whole yet.
+		l_Frames.Append(l_Bytes, l_Bytes.Length - 1);
+		Assert.Equal("1,2!", l_Frames.Take());
+		Assert.Null(l_Frames.Take());
+		l_Frames.Append(new byte[] { l_Bytes[l_Bytes.Length - 1] }, 1);
+		Assert.Equal("2,1!", l_Frames.Take());
+		Assert.Null(l_Frames.Take());
+	}
+
+	[Fact]
+	public void AnEndMarkWithoutAStartMarkFailsAtOnce()
+	{
+		FrameReader l_Frames = new FrameReader();
+		byte[] l_End = BaseTCPModule.NETWORK_ENCODING.GetBytes(NetworkCodes.END_OF_MESSAGE.ToString());
+		l_Frames.Append(l_End, l_End.Length);
+		Assert.Throws<InvalidOperationException>(() => l_Frames.Take());
+		// A good frame behind the stray mark does not hide it.
+		byte[] l_Good = Frame("1,2!");
+		l_Frames.Append(l_Good, l_Good.Length);
+		Assert.Throws<InvalidOperationException>(() => l_Frames.Take());
+	}
+
+	[Fact]
+	public void TextAheadOfAStartMarkIsHeldThenDroppedWithTheNextFrame()
+	{
+		FrameReader l_Frames = new FrameReader();
+		byte[] l_Loose = BaseTCPModule.NETWORK_ENCODING.GetBytes("1,2!");
+		l_Frames.Append(l_Loose, l_Loose.Length);
+		Assert.Null(l_Frames.Take());
+		Assert.Equal("1,2!", l_Frames.Held);
+		byte[] l_Good = Frame("2,1!");
+		l_Frames.Append(l_Good, l_Good.Length);
+		Assert.Equal("2,1!", l_Frames.Take());
+		Assert.Empty(l_Frames.Held);
 	}
 
 	[Fact]
